The device tests cover only a few fixed bits and mostly read the port, never the objects. Nothing shows that every bit position from 0 to 7 maps to its own mask. Nothing shows that one port is unaffected when another is switched, or that writing a state a device already has leaves the port alone. The restored device is never checked for the port and bit it was saved with. The power-event tests never confirm what the Status of each device says, so the suite should pin down all of this.

The fixture switches devices on a parallel port and reads the port back with Inp32. As it stands, the bit-level checks use only a handful of positions. The click test uses bit 2, the shared-port test uses bits 0 and 1, the start-up test uses bit 5 and the power tests use bits 0 and 1 again. So a mask that goes wrong for an untested position, for example bit 7 and the 0x80 value, would pass every test we have. The comment in the click test says "Bit 2 gives the mask 1 << 2 = 0x04", and I want that rule checked for all eight positions, not one.

The first new case walks bits 0 to 7 on a port of its own, 0x378. For each position it creates a device and sets Status to true. It keeps a running int expected, ORs in 1 << i, and compares that with Inp32 after every step. The sequence then has to read 0x01, 0x03, 0x07 and so on up to 0xFF. It then switches the devices off from bit 0 upwards and clears 1 << i from expected each time, so the port must read 0xFE, 0xFC, and so on down to 0x00. Bit 7 is set by itself, so a sign or width problem at 0x80 would show up as a mismatch right at that step rather than being hidden in a total. I build the devices with the same object-initializer form and the same (byte) cast for Bit that the existing code uses.

Separate ports are the second gap. Every current test stays on one port, so a Status write that reads or writes the wrong address would go unnoticed. The new case puts bit 3 on 0x278 and bit 3 on 0x27C. After the first device's Execute, 0x278 reads 0x08 and 0x27C still reads 0x00. After the second device's Execute and another Execute of the first, the values swap: 0x278 reads 0x00 and 0x27C reads 0x08. Using the same bit on both ports matters here. Different bits could hide a mix-up between addresses, because the masks would never overlap.

The third gap is idempotence. The shared-port test's comment says each Status write reads the port first. That read-modify-write should mean that writing the value a device already has changes nothing. I put bit 4 on 0x37C, switched on in the initializer, so the port starts at 0x10. Writing false to a device on bit 6 that was never on must keep 0x10. Switching bit 6 on gives 0x50. Writing true to bit 4 again must leave 0x50, and switching bit 6 off brings it back to 0x10. This holds whether or not the setter skips writes that change nothing, so the test does not tie the production code to one implementation.

The start-up test only asks whether Storage(StartForm())[0].Status is true and whether 0x27A reads 0x20. Both of those could still pass if the loaded device got its bit from somewhere else, for instance a default. I keep both assertions but hold the restored device in a local. I then check that its Port is 0x27A and its Bit is 5, the values that went into Configuration.Save. Port is probably a short and Bit a byte, so comparing them with int literals relies on NUnit comparing numbers by value, which it does. I change nothing about how the test saves or clears the port.

The click test checks the port and StateImageIndex but never device.Status once the device has switched, even though the first assertion of the same test reads Status. I add Assert.IsTrue(device.Status) after the switch to 0x04 and Assert.IsFalse(device.Status) after the switch back to 0x00. The object state should then match the port at both points. This only adds checks. The existing expectations, including the one that the right click does not toggle, stay as they are.

In the display test, the current assertions read the port after display off (0x03 becomes 0x02) and after display on (back to 0x03), plus devices[0].Status at the very end. That final Status check proves little, because it would pass just as well if the handler never touched Status. I add a check after display off that devices[0].Status is false. I also check that devices[1].Status stays true, both after off and after on. The second device is not marked with ReactOnPME, and its state should not move when the monitor turns off.

The suspend test already checks devices[0].Status is false after StatusChange, which shows the power handler does write Status on the marked device. It does not check the unmarked one, and it does not check the marked one after Resume. I add devices[1].Status true right after Suspend, next to the 0x02 read. After Resume I add devices[0].Status true and devices[1].Status true next to the 0x03 read.

The shared helper TwoDevicesOn always puts both devices on the same port. That means a power handler that wrote the marked device's bit to the wrong address, or cleared bit 0 on every port it knew of, might go unnoticed. I add a case that builds its own pair through AddShortcut instead of the helper. One marked device sits on bit 0 of 0x2B8 and one unmarked device on bit 0 of 0x3B8, both switched on. I considered adding a port parameter per device to TwoDevicesOn. I decided against it because the two existing tests read clearly with the helper as it is, and one explicit case shows the setup better. After Suspend, 0x2B8 must read 0x00 while 0x3B8 still reads 0x01 and the unmarked device's Status is true. After Resume, both ports read 0x01.

I keep the power cases to transitions the current tests already rely on: Suspend, Resume, and lParam 2 and -1 for the monitor. It is not clear what the handlers should do for a marked device that was already off before a suspend, or for a low-power lParam of 1. Writing expectations for those would pin down behaviour nobody has decided on.

The header comment says each test uses its own port address and that the port reads zero at the start. The new cases each take addresses no other test uses: 0x378, 0x278 with 0x27C, 0x37C, and 0x2B8 with 0x3B8. Two of them use two ports each, so I reword the comment to plural addresses and ports. I also add a sentence naming the three new concerns: masks for every bit, separation of ports, and the state of devices that power events skip.

None of this needs a new using directive. Everything comes from helpers already called here or from the types the file already imports: StartForm, AddShortcut, Call, Inp32, Storage, Configuration.Save, PowerModeChangedEventArgs, ListViewItem.

No existing assertion is removed or loosened. Every value that was asserted before is still asserted with the same expectation, and the new checks only narrow what the production code may do.

@@ -1,8 +1,9 @@
 /*
  * Tests switch devices both directly and through the main form, then read the port back with Inp32
  * to see which data bits are set. Form-level tests add shortcuts through the menu handler and call
- * private handlers by name. Each test uses its own port address, and its expected values assume
- * that port reads zero when the test starts.
+ * private handlers by name. Each test uses its own port addresses, and its expected values assume
+ * those ports read zero when the test starts. Besides switching, the tests pin down the mask of
+ * every bit position, the separation of ports and the state of devices that power events skip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
             // Bit 2 gives the mask 1 << 2 = 0x04, and the state image changes to 1 for on.
             Assert.AreEqual(0x04, Inp32(0x3BC));
             Assert.AreEqual(1, device.item.StateImageIndex);
+            Assert.IsTrue(device.Status);
             // A right click does not toggle; if it did, the next left click would leave 0x04
             // instead of 0x00.
             Call(form, "Shortcuts_MouseUp", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
             Call(form, "Shortcuts_MouseUp", null, left);
             Assert.AreEqual(0x00, Inp32(0x3BC));
             Assert.AreEqual(0, device.item.StateImageIndex);
+            Assert.IsFalse(device.Status);
         }
 
         [Test]
@@ -55,6 +58,64 @@
             Assert.AreEqual(0x03, Inp32(0x2BC));
             first.Execute();
             Assert.AreEqual(0x02, Inp32(0x2BC));
+        }
+
+        [Test]
+        public void EveryBitSetsItsOwnMask()
+        {
+            // Bit i gives the mask 1 << i, so switching on bits 0..7 one by one adds 0x01, 0x02,
+            // ... up to 0x80, and the port ends at 0xFF.
+            var devices = new LPTControlledDevice[8];
+            int expected = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                devices[i] = new LPTControlledDevice(new ListViewItem()) { Port = 0x378, Bit = (byte) i };
+                devices[i].Status = true;
+                expected |= 1 << i;
+                Assert.AreEqual(expected, Inp32(0x378));
+            }
+            Assert.AreEqual(0xFF, Inp32(0x378));
+            // Switching them off from bit 0 upwards clears the masks in the same order: 0xFE, 0xFC,
+            // ... down to 0x00.
+            for (int i = 0; i < 8; i++)
+            {
+                devices[i].Status = false;
+                expected &= ~(1 << i);
+                Assert.AreEqual(expected, Inp32(0x378));
+            }
+            Assert.AreEqual(0x00, Inp32(0x378));
+        }
+
+        [Test]
+        public void SwitchingKeepsOtherPortsUntouched()
+        {
+            // The same bit on two ports: switching one port must never show up on the other.
+            var first = new LPTControlledDevice(new ListViewItem()) { Port = 0x278, Bit = 3 };
+            var second = new LPTControlledDevice(new ListViewItem()) { Port = 0x27C, Bit = 3 };
+            first.Execute();
+            Assert.AreEqual(0x08, Inp32(0x278));
+            Assert.AreEqual(0x00, Inp32(0x27C));
+            second.Execute();
+            first.Execute();
+            Assert.AreEqual(0x00, Inp32(0x278));
+            Assert.AreEqual(0x08, Inp32(0x27C));
+        }
+
+        [Test]
+        public void RepeatedStatusWritesChangeNothing()
+        {
+            // Writing the state a device already has leaves the port as it is: bit 6 off keeps
+            // 0x10, and bit 4 on again keeps 0x50.
+            var first = new LPTControlledDevice(new ListViewItem()) { Port = 0x37C, Bit = 4, Status = true };
+            var second = new LPTControlledDevice(new ListViewItem()) { Port = 0x37C, Bit = 6 };
+            second.Status = false;
+            Assert.AreEqual(0x10, Inp32(0x37C));
+            second.Status = true;
+            Assert.AreEqual(0x50, Inp32(0x37C));
+            first.Status = true;
+            Assert.AreEqual(0x50, Inp32(0x37C));
+            second.Status = false;
+            Assert.AreEqual(0x10, Inp32(0x37C));
         }
 
         [Test]
@@ -67,7 +128,11 @@
             // A second device clears bit 5 on the port, so the 0x20 read at the end can only come
             // from the form switching the saved device back on.
             new LPTControlledDevice(new ListViewItem()) { Port = 0x27A, Bit = 5 }.Status = false;
-            Assert.IsTrue(Storage(StartForm())[0].Status);
+            var restored = Storage(StartForm())[0];
+            Assert.IsTrue(restored.Status);
+            // The restored device must address the same port and bit that were saved.
+            Assert.AreEqual(0x27A, restored.Port);
+            Assert.AreEqual(5, restored.Bit);
             Assert.AreEqual(0x20, Inp32(0x27A));
         }
 
@@ -109,9 +174,12 @@
             // the bit again.
             PostMonitorPower(form, 2);
             Assert.AreEqual(0x02, Inp32(0x2BE));
+            Assert.IsFalse(devices[0].Status);
+            Assert.IsTrue(devices[1].Status);
             PostMonitorPower(form, -1);
             Assert.AreEqual(0x03, Inp32(0x2BE));
             Assert.IsTrue(devices[0].Status);
+            Assert.IsTrue(devices[1].Status);
         }
 
         [Test]
@@ -121,12 +189,39 @@
             var devices = TwoDevicesOn(form, 0x3BE);
             Call(form, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Suspend));
             Assert.AreEqual(0x02, Inp32(0x3BE));
+            Assert.IsTrue(devices[1].Status);
             // StatusChange is neither suspend nor resume, so device 0 stays off until Resume
             // restores 0x03.
             Call(form, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.StatusChange));
             Assert.IsFalse(devices[0].Status);
             Call(form, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
             Assert.AreEqual(0x03, Inp32(0x3BE));
+            Assert.IsTrue(devices[0].Status);
+            Assert.IsTrue(devices[1].Status);
+        }
+
+        [Test]
+        public void SuspendSwitchesMarkedDeviceOnItsOwnPort()
+        {
+            // Two devices on bit 0 of two ports, only the first marked: suspend clears 0x2B8 to
+            // 0x00 while 0x3B8 keeps 0x01, and resume sets 0x2B8 back to 0x01.
+            var form = StartForm();
+            var marked = AddShortcut(form);
+            var other = AddShortcut(form);
+            marked.Port = 0x2B8;
+            other.Port = 0x3B8;
+            marked.Bit = 0;
+            other.Bit = 0;
+            marked.Status = true;
+            other.Status = true;
+            marked.ReactOnPME = true;
+            Call(form, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Suspend));
+            Assert.AreEqual(0x00, Inp32(0x2B8));
+            Assert.AreEqual(0x01, Inp32(0x3B8));
+            Assert.IsTrue(other.Status);
+            Call(form, "SystemEvents_PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
+            Assert.AreEqual(0x01, Inp32(0x2B8));
+            Assert.AreEqual(0x01, Inp32(0x3B8));
         }
     }
 }
